The ending snaps straight back to the init scene the moment the last caption is passed or E has been held long enough. The end music cuts off mid-note and the screen jumps with no transition. Holding E also gives no sign that anything is happening until the reload. The restart can be triggered twice, for example by clicking past the last caption while E is held, and captions can still be advanced after it starts. The restart should fade the music and screen out before reloading. A held E should visibly build toward the exit. Once started, the restart should run only once. Saved progress must still be cleared as soon as the restart begins.

Two paths lead to `EndRestartGame`: `NextCaption` once `currentCaption` reaches `captions.Length`, and the `HoldExit` coroutine once `HoldTime` reaches 5 while "E" is held. The method shows and unlocks the cursor, deletes the four PlayerPrefs keys and calls `SceneManager.LoadScene("init")` in the same call. Nothing sits between the decision to restart and the scene change, and nothing records that a restart is already under way.

This produces three visible weaknesses. First, the end songs are started with `PlayOneShot` on `aSource`, and the scene change cuts them off wherever they are. Second, the hold-to-exit watcher counts silently. A player holding E for four seconds sees nothing that says releasing now throws the progress away, or that holding a moment longer leaves the game. Third, `EndRestartGame` has no guard. `HoldExit` is a `while (true)` loop and `NextCaption` can be called by whatever drives the captions. Both paths can enter it in the same frame, and captions can still be stepped while the scene is going away.

I want the restart to be a short sequence rather than an instant jump. It should begin once, fade `aSource` and an optional full-screen overlay over a configurable time, and only then load "init". During the hold, the same overlay should darken in proportion to how far the hold has got, so the two effects connect. When the hold completes, the fade continues from the darkness the hold already reached instead of jumping back.

For the overlay I use a `CanvasGroup` field, `FadeScreen`, and drive only its `alpha`. `CanvasGroup` lives in the `UnityEngine` namespace, so no new using is needed. The field is optional: a small private `SetFade` helper clamps the value with `Mathf.Clamp01` and does nothing when `FadeScreen` is null. The ending component is also built in tests by `AddComponent<ENDING>()` with only the fields those tests set. So new fields must have sensible defaults and must never be required.

The five-second literal in `HoldExit` becomes a public `HoldExitTime` defaulting to 5f, so the present timing is unchanged. `HoldFadeAmount`, defaulting to 0.5f, sets how dark the overlay gets at the end of a full hold. `FadeOutTime`, defaulting to 1.5f, sets the length of the final fade. A private `restarting` bool marks that the sequence has begun.

`EndRestartGame` now returns at once if `restarting` is already set, and otherwise sets it. It still shows the cursor, unlocks it and deletes the four keys immediately, before any fade. I keep that order on purpose. If the player quits during the fade, the episode is still reset, and anything that checks the saved progress right after the restart is triggered sees the same thing as today. Only the scene load moves into a new coroutine, `FadeOutAndLoad`.

That coroutine records the starting `aSource.volume` and the overlay's starting alpha, or 0 when there is no overlay. It then steps `t` by `Time.deltaTime` until it reaches `FadeOutTime`, lerping the volume toward 0 and the alpha toward 1. After the loop it pins the volume to 0 and the alpha to 1, and calls `SceneManager.LoadScene("init")` exactly as before. Fading `aSource.volume` rather than each clip works because `PlayOneShot` scales its own volume by the source volume, so the click, `EndSong` and `EndSong2` all fade together. `PCsource` is already at 0 from `ActivateBoxScreen`, so it needs no handling.

`EndRestartGame` skips the coroutine and loads at once in two cases. One is when `FadeOutTime` is zero or negative, which restores the old instant behaviour for anyone who wants it. The other is when the component is not `isActiveAndEnabled`, because `StartCoroutine` cannot run on an inactive object and the restart must not silently fail.

Inside `HoldExit`, the loop condition becomes `!restarting`, so the watcher ends once the sequence starts instead of counting forever. While E is held, the progress is `HoldTime / HoldExitTime`, or 1 when `HoldExitTime` is not positive, to avoid dividing by zero. The overlay alpha is that progress times `HoldFadeAmount`. `SetFade` is called before the threshold check, so when the hold completes, the overlay is left at the full hold darkness and `FadeOutAndLoad` picks that up as its start. When E is released, the overlay goes back to 0 only if there was a hold in progress. That avoids writing the alpha every idle frame, and it keeps `HoldTime = 0` in the else branch as now.

`NextCaption` returns immediately once `restarting` is set. Otherwise a caption could pop back into view on top of the fade, or a second restart could be requested, although the guard in `EndRestartGame` would absorb that. `WaitSong` also has to know about the restart. Its loop polls `aSource.isPlaying` and then plays `EndSong2` at 0.15. If the first song ends during the fade, it would start the second song on a fading source, which sounds like a stutter. Its loop now also ends when `restarting` is set, and it breaks out rather than playing `EndSong2` in that case. I update the comment above it to match.

`OnEnable` resets `restarting`, `HoldTime` and the overlay alpha to 0. A component that is re-enabled then starts clean, and a leftover overlay from the inspector does not cover the end camera. The file header and the summary above `NextCaption` describe an immediate reload, so I reword them to say the restart fades first and that later caption calls are ignored.

Take a hold with the defaults. After 2.5 seconds of E held, `HoldTime` is 2.5. Today nothing changes on screen. With the new lines, progress is 2.5 / 5 = 0.5 and the overlay alpha is 0.25. When `HoldTime` first reaches 5, today's code calls `LoadScene` that frame with the songs still at full volume. The new code leaves the alpha at 0.5, clears the keys, and starts the fade from volume 1 and alpha 0.5. At t = 0.75 the volume is 0.5 and the alpha is 0.75. At t = 1.5 the volume is 0, the alpha is 1, and "init" loads.

For the caption path with three captions, the third `NextCaption` call reaches `currentCaption` 3 and restarts. The keys are deleted at once, just as now. If E is also held and its timer completes in the same frame, today `EndRestartGame` runs a second time. With the new code, the second call returns at the `restarting` check, and `HoldExit` has already left its loop.

Tests should pin down four things. The PlayerPrefs keys must be gone immediately after the restart is triggered, not after the fade. A second `NextCaption` call after the restart must neither re-show a caption nor start another fade. With `FadeOutTime` set to 0, the load must happen in the same call. And with `FadeScreen` left unassigned, holding E and restarting must run without touching an overlay.

@@ -3,7 +3,8 @@
  * player control and parks the lotto app at a fixed spot. ActivateBoxScreen plays the end music,
  * shows the captions after two seconds and starts a hold-to-exit watcher, and NextCaption steps
  * through the captions. Passing the last caption or holding E for five seconds clears the saved
- * progress and reloads the init scene.
+ * progress, fades the music and an optional fade screen out, and then reloads the init scene.
+ * While E is held the fade screen darkens with the hold progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,8 +34,24 @@
 
     private float HoldTime;
 
+    // Seconds E has to be held to leave the ending.
+    public float HoldExitTime = 5f;
+    // How dark the fade screen gets at the end of a full hold.
+    public float HoldFadeAmount = 0.5f;
+    // Seconds the music and fade screen take to fade before the init scene loads.
+    // Zero or less reloads immediately.
+    public float FadeOutTime = 1.5f;
+    // Optional full-screen overlay; only its alpha is driven.
+    public CanvasGroup FadeScreen;
+
+    private bool restarting;
+
     private void OnEnable()
     {
+        restarting = false;
+        HoldTime = 0;
+        SetFade(0f);
+
         for (int i = 0; i < APPsForDisable.Length; i++)
         {
             APPsForDisable[i].SetActive(false);
@@ -71,10 +88,15 @@
 
     /// <summary>
     /// currentCaption starts at 0, so the first call shows captions[1]. With 3 captions, the third
-    /// call restarts the game.
+    /// call restarts the game. Once the restart has begun, further calls are ignored.
     /// </summary>
     public void NextCaption()
     {
+        if (restarting)
+        {
+            return;
+        }
+
         for (int i = 0; i < captions.Length; i++)
         {
             captions[i].gameObject.SetActive(false);
@@ -92,13 +114,15 @@
 
     System.Collections.IEnumerator HoldExit()
     {
-        while (true)
+        while (!restarting)
         {
             if (Input.GetButton("E"))
             {
                 // Only a continuous hold counts, because releasing E resets the timer.
                 HoldTime += Time.deltaTime;
-                if (HoldTime >= 5)
+                float progress = HoldExitTime > 0f ? HoldTime / HoldExitTime : 1f;
+                SetFade(progress * HoldFadeAmount);
+                if (HoldTime >= HoldExitTime)
                 {
                     HoldTime = 0;
                     EndRestartGame();
@@ -106,6 +130,10 @@
             }
             else
             {
+                if (HoldTime > 0)
+                {
+                    SetFade(0f);
+                }
                 HoldTime = 0;
             }
             yield return null;
@@ -115,17 +143,28 @@
     System.Collections.IEnumerator WaitSong()
     {
         // isPlaying stays true while any one-shot clip on this source is sounding. The loop polls
-        // about every quarter second until they end, then plays the second song.
-        while (aSource.isPlaying)
+        // about every quarter second until they end, then plays the second song unless a restart
+        // has begun in the meantime.
+        while (aSource.isPlaying && !restarting)
         {
             yield return new WaitForSeconds(0.25f);
             yield return null;
         }
+        if (restarting)
+        {
+            yield break;
+        }
         aSource.PlayOneShot(EndSong2, 0.15f);
     }
 
     private void EndRestartGame()
     {
+        if (restarting)
+        {
+            return;
+        }
+        restarting = true;
+
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
         // Reset episode...
@@ -133,7 +172,42 @@
         PlayerPrefs.DeleteKey("ControllerPosX");
         PlayerPrefs.DeleteKey("ControllerPosY");
         PlayerPrefs.DeleteKey("ControllerPosZ");
+        // Coroutines cannot run on an inactive object, so load straight away in that case.
+        if (FadeOutTime <= 0f || !isActiveAndEnabled)
+        {
+            SceneManager.LoadScene("init");
+        }
+        else
+        {
+            StartCoroutine(FadeOutAndLoad());
+        }
+    }
+
+    System.Collections.IEnumerator FadeOutAndLoad()
+    {
+        // Fading the source volume also fades every one-shot clip playing on it.
+        float startVolume = aSource.volume;
+        float startAlpha = FadeScreen != null ? FadeScreen.alpha : 0f;
+        float t = 0f;
+        while (t < FadeOutTime)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / FadeOutTime);
+            aSource.volume = Mathf.Lerp(startVolume, 0f, k);
+            SetFade(Mathf.Lerp(startAlpha, 1f, k));
+            yield return null;
+        }
+        aSource.volume = 0f;
+        SetFade(1f);
         // Load scene...
         SceneManager.LoadScene("init");
     }
+
+    private void SetFade(float alpha)
+    {
+        if (FadeScreen != null)
+        {
+            FadeScreen.alpha = Mathf.Clamp01(alpha);
+        }
+    }
 }
